The charge and month-card panels have no way to learn how a payment ended. The SDK's success, cancel and failure callbacks are only written to the log, and the listener keeps no record of which order it placed. A panel cannot stop waiting, re-enable its buy button or tell the player the payment was cancelled.

Panels should be able to subscribe to payment outcomes. Each outcome should say whether it was a currency order or a month card, which config id it was for, and how it ended. Panels should also be able to check whether an order is still waiting for its callback. Goods delivery stays with the server.

Today `Pay` and `BuyMonthCard` each build an `OrderInfo` and pass it to `QuickSDK.getInstance().pay(order, _roleInfo)`. Nothing is remembered afterwards. When the SDK answers, `onPaySuccess`, `onPayCancel` and `onPayFailed` each log a line with `payResult.extraParam` and stop there. The file header says so openly: payment callbacks are only logged, and each order carries a server callback URL instead. For delivery that is correct, because the server credits diamonds or the month card when its `/pay` or `/monthCard` path is notified. For the UI it leaves nothing. The charge panel calls `QuickPay.inst.Pay(cfg)` and the month-card panel calls `QuickPay.inst.BuyMonthCard(cfg)`, and neither can learn what happened next.

The login side already shows how results should reach the game. `onLogin` is a public event that `onLoginSuccess` raises, and the login panel subscribes to it and unsubscribes again. I want the same shape for payments: a public event raised from the three pay callbacks, plus a read-only flag saying an order is in flight. Panels probably subscribe while open and unsubscribe on close, as the login panel does with `onLogin`. The test that counts `onLogin` listeners is unaffected, because the new event is separate.

The payload needs thought because `extraParam` alone is ambiguous. Both order methods put `item.id.ToString()` into `goodsID`, `cpOrderID` and `extrasParams`. A charge config id and a month-card config id can easily be the same number, so the callback cannot tell which kind of order it answers. I must not change what goes into `extrasParams` or the callback URLs, since the server and the SDK depend on those values. So the kind has to be remembered on the client when the order is placed.

I will keep a single pending order. It holds the kind, taken from a small nested `PayKind` enum with `Charge` and `MonthCard`, the id string that was put into `extrasParams`, and a `_paying` flag exposed as `IsPaying`. There is only one pending slot because the SDK shows one payment screen at a time. If a panel does start a second order before the first callback, the new order replaces the old record. I will not refuse the second call. Callers pass items to `Pay` and `BuyMonthCard` today and expect the SDK to be invoked; blocking them would be a behaviour change nobody asked for. Panels that want to block can check `IsPaying`.

The outcome itself is a `PayState` enum with `Success`, `Cancel` and `Failed`, one value per callback. The event is `System.Action<PayKind, string, PayState>`. The id stays a string because that is what the SDK hands back, and the config id's own type is not something this class should assume. The event's doc comment repeats what the existing `onPaySuccess` comment warns about: success only means the SDK payment finished, and goods arrive from the server.

To avoid repeating code, both order methods end in one private `StartOrder(kind, order)`. It records the pending kind and id, sets `_paying`, and then calls the SDK with `_roleInfo`, exactly as both methods do now. The record is written before calling `pay`, because some SDK builds may call back synchronously and the callback must find the record. The `OrderInfo` fields are unchanged, so nothing the server or SDK receives is different.

On the callback side, each of the three overrides keeps its existing log line and then calls `FinishOrder(payResult, state)`. If nothing is pending, it logs a warning and raises nothing. If `extraParam` is present and differs from the pending id, the callback belongs to an order that was replaced, so it also only logs and leaves the pending order alone. Otherwise it copies kind and id, clears the pending record, and then invokes `onPayResult`. Clearing before invoking matters: a handler that immediately places another order must not have its new record wiped.

I am deliberately lenient about an empty or null `extraParam`. Some failure and cancel paths may not carry the order's parameters back. If that failure counted as a mismatch, `IsPaying` would stay true forever and the panel would be stuck. An empty value is therefore taken to mean the pending order, and the event reports the pending id, not the empty one.

Logout is the other edge. `onLogoutSuccess` sends the game back to login through `ModelLogin.inst.ReturnLogin()`. An order placed in the old session should not produce an event later for whatever panel the new session has open. So logout clears the pending record silently before returning to login. I considered raising `Failed` there instead. But the panels that placed the order are probably torn down by the return to login, and a synthetic failure would be misleading if the payment actually succeeded server-side.

I leave account switching alone. `onSwitchAccountSuccess` only logs and does not return to login, so I have no grounds to decide what a switch means for an open payment. I also leave `onLoginFailed` and the init-failure retry untouched, since they have nothing to do with payments.

The header comment becomes false, so it has to change. It will now say that payment callbacks are logged and also reported through `onPayResult` for the order last placed, and that delivery still comes from the server through each order's callback URL. The sentence about the role being passed with every order stays true, because `StartOrder` still passes `_roleInfo`. The inline comment in `Pay` about the config id being logged back as extraParam also stays true, since the log lines are unchanged.

Take an example. A charge with config id 3 is placed, then `onPaySuccess` arrives with `extraParam` "3". Today the only effect is the log line 支付成功3. With the change, that line is still logged, `IsPaying` goes from true to false, and `onPayResult` fires once with `Charge`, "3", `Success`. In a second case a month card with id 2 is placed, and a cancel arrives whose `extraParam` is "5". Today that logs 取消支付5. Afterwards it logs that too, plus a warning that "5" does not match pending order "2". No event fires and `IsPaying` stays true until the callback for "2" arrives. If that cancel instead carried an empty `extraParam`, the event would fire with `MonthCard`, "2", `Cancel`.

A test should pin down several things. Each of the three callbacks raises exactly one event with the matching `PayState`. The kind follows the method that placed the order even when charge and month-card ids are equal. `IsPaying` is true between placing and the callback, and false after. A mismatched id raises nothing and keeps the order pending, while an empty id resolves the pending order. A callback with nothing pending raises nothing. Logout clears `IsPaying` without raising. A handler that places a new order from inside `onPayResult` leaves a fresh pending record behind.

@@ -2,7 +2,8 @@
  * Wraps the QuickSDK listener. It starts the SDK, logs in, reports the player's role, places
  * currency and month-card orders, and turns SDK callbacks into game actions. Login results reach
  * the game through the onLogin event, and a logout sends the game back to its login flow. Payment
- * callbacks are only logged; each order carries a server callback URL instead. The role built by
+ * callbacks are logged and also reported through the onPayResult event for the order last placed;
+ * goods are still delivered by the server through each order's callback URL. The role built by
  * SetGameRole is kept and passed with every order, so it needs to be set before Pay or
  * BuyMonthCard.
  */
@@ -39,6 +40,45 @@
     private bool isFirst = true;
 
     public event System.Action<UserInfo> onLogin;
+
+    /// <summary>
+    /// Which kind of order a pay result belongs to.
+    /// </summary>
+    public enum PayKind
+    {
+        Charge,
+        MonthCard,
+    }
+
+    /// <summary>
+    /// How the SDK reported the end of a payment.
+    /// </summary>
+    public enum PayState
+    {
+        Success,
+        Cancel,
+        Failed,
+    }
+
+    /// <summary>
+    /// Raised from the pay callbacks with the kind of the order, the config id that was sent as
+    /// extrasParams, and the SDK's result. Success only means the payment itself went through; the
+    /// goods are delivered by the server through the order's callback URL.
+    /// </summary>
+    public event System.Action<PayKind, string, PayState> onPayResult;
+
+    private bool _paying;
+    private PayKind _pendingKind;
+    private string _pendingId;
+
+    /// <summary>
+    /// True from the moment an order is handed to the SDK until one of the pay callbacks for it
+    /// arrives, or until logout.
+    /// </summary>
+    public bool IsPaying
+    {
+        get { return _paying; }
+    }
 
     private void Awake()
     {
@@ -88,7 +128,7 @@
         order.callbackUrl = string.Format("http://{0}/pay", ModelLogin.inst.server.HTTPHost);
         order.cpOrderID = item.id.ToString();
         order.extrasParams = item.id.ToString();
-        QuickSDK.getInstance().pay(order, _roleInfo);
+        StartOrder(PayKind.Charge, order);
     }
 
     public void BuyMonthCard(YuekaConfigItem item)
@@ -102,7 +142,7 @@
         order.callbackUrl = string.Format("http://{0}/monthCard", ModelLogin.inst.server.HTTPHost);
         order.cpOrderID = item.id.ToString();
         order.extrasParams = item.id.ToString();
-        QuickSDK.getInstance().pay(order, _roleInfo);
+        StartOrder(PayKind.MonthCard, order);
     }
 
     void OnApplicationQuit()
@@ -188,6 +228,9 @@
     public override void onLogoutSuccess()
     {
         Debug.Log("on logout success");
+        // An order placed before logout belongs to the old session; its result is no longer
+        // reported.
+        ClearOrder();
         ModelLogin.inst.ReturnLogin();
     }
 
@@ -198,6 +241,7 @@
     public override void onPayCancel(PayResult payResult)
     {
         Debug.LogFormat("取消支付{0}", payResult.extraParam);
+        FinishOrder(payResult, PayState.Cancel);
     }
 
     /// <summary>
@@ -207,6 +251,7 @@
     public override void onPayFailed(PayResult payResult)
     {
         Debug.LogFormat("支付失败{0}", payResult.extraParam);
+        FinishOrder(payResult, PayState.Failed);
     }
 
     /// <summary>
@@ -216,6 +261,7 @@
     public override void onPaySuccess(PayResult payResult)
     {
         Debug.LogFormat("支付成功{0}", payResult.extraParam);
+        FinishOrder(payResult, PayState.Success);
     }
 
     public override void onSucceed(string infos)
@@ -230,4 +276,47 @@
     {
         Debug.LogFormat("切换账号成功{0} ", userInfo.userName);
     }
+
+    /// <summary>
+    /// Remembers the order as pending, then hands it to the SDK with the current role. A new order
+    /// replaces any earlier one whose callback has not arrived yet.
+    /// </summary>
+    private void StartOrder(PayKind kind, OrderInfo order)
+    {
+        _pendingKind = kind;
+        _pendingId = order.extrasParams;
+        _paying = true;
+        QuickSDK.getInstance().pay(order, _roleInfo);
+    }
+
+    /// <summary>
+    /// Resolves the pending order from a pay callback and raises onPayResult. A callback whose
+    /// extraParam names another order is only logged; an empty extraParam is taken to mean the
+    /// pending order, so the pending state can never get stuck.
+    /// </summary>
+    private void FinishOrder(PayResult payResult, PayState state)
+    {
+        if (!_paying)
+        {
+            Debug.LogWarningFormat("pay result {0} without a pending order", state);
+            return;
+        }
+        var id = payResult.extraParam;
+        if (!string.IsNullOrEmpty(id) && id != _pendingId)
+        {
+            Debug.LogWarningFormat("pay result {0} for {1} does not match pending order {2}", state, id, _pendingId);
+            return;
+        }
+        var kind = _pendingKind;
+        id = _pendingId;
+        // Cleared before raising so a handler may place the next order right away.
+        ClearOrder();
+        onPayResult?.Invoke(kind, id, state);
+    }
+
+    private void ClearOrder()
+    {
+        _paying = false;
+        _pendingId = null;
+    }
 }
